Once the personal-information popup is in its editable state, the only button it offers is Save. A user who opened the form by mistake, or who mistyped something, cannot go back to the stored details without submitting. We want an optional cancel button that drops the unsaved input and returns to the previous view: the read-only form, or the confirmation screen during an exchange. It should be offered only when there are stored details to return to, and never while a save is pending. Popups without such a button must keep working as they do now.

The editing layout works as a two-state switch. Editing_ToggleEditable shows Modify when the form is read-only and Save when it is editable, and the comment above those lines says that exactly one of the two is visible. So as soon as the form is editable, the layout's only action is to save. Nothing in the button handling leads back to the read-only state, and that is the gap I want to close.

It matters most when the user already has stored details and only wanted to look at them or change one character. To get back, they must submit the form, which means a network request for data they did not intend to change, or abandon the popup if the prefab offers a way to close it. During an exchange it is probably worse, because the way back to the confirmation layout appears to go through a successful save.

I want a public click handler, Editing_CancelClick, next to the other click handlers, since buttons here are probably wired to public methods in the inspector. It has two destinations. If exchangeEntry is set, it swaps the containers and refills the confirmation labels. Otherwise it makes the form read-only and refills the value labels. Both use the personalInfo field, which holds the last known info, so whatever sits in the input boxes is simply ignored. exchangeEntry is also what the save path consults to choose between closing and confirming, so I add no second flag to remember where the user came from.

The other route is to snapshot the inputs when editing starts and restore them on cancel. That duplicates what personalInfo already holds. Closing the popup on cancel would be shorter still, but it throws the user out of an exchange they may still want to finish, so I prefer returning to the earlier view.

The button itself has to be optional. ExchangeInterfaceInStore and ExchangeItemInStore both fetch this component from objects with GetComponent, so existing prefabs come with no cancel button assigned. Every access therefore goes through one helper, Editing_ShowCancel, which does nothing when CancelButton is unassigned. A prefab that leaves it empty gets the same Save and Modify behaviour as today.

The helper also combines the requested visibility with personalInfo != null. A blank form has no earlier view worth returning to, and Confirming_FillInfo has no null check, so going there with nothing stored would throw. The handler repeats that check with an early return, in case a prefab wires a button to it without assigning the CancelButton field. The consequence is that a read-only form opened with a null argument offers no cancel after Modify. It would only lead back to empty labels, so I accept that.

The validation icons are the detail that is easy to miss. At present they are reset only when the form becomes editable, and the comment there says that toggling to read-only has no effect on them. Going from editable to read-only would therefore leave an error icon beside a label showing perfectly good stored data. SetInputBoxValidation probably acts only on active input boxes, so the reset has to come before the boxes are switched off. I move the loop into Editing_ResetValidation, and the cancel handler calls it first. The toggle still calls it in the editable case, so that path keeps its result.

Loading needs care as well. Editing_SetLoading hides Save while a request is pending, and cancel must disappear with it; otherwise the user could leave the form and then have a late callback act on a view they had already left. Editing_ClearLoading brings both back, with cancel still subject to the stored-info check. The comment on Confirming_FillInfo lists who calls it and why no null check is needed, so it has to mention the new caller too.

Take a stored Postal of "100000" that the user changes to "1000", with an error icon showing. Today the buttons offer only Save, so "1000" stays in the box until it is corrected and submitted. With the new handler outside an exchange, the icon is hidden, the label reads "100000" and Modify is visible again. With exchangeEntry set, the editing container goes inactive and the confirmation label shows "100000". In neither case is anything sent.

Tests should pin down both destinations, the stored values shown after a cancel, and the absence of leftover icons on the read-only form. They should also check that the button is hidden for a blank form and while loading, and that it comes back after a failed save when details are stored. One more case should run the toggle and both loading methods with CancelButton unassigned and expect no exception. The prefab still needs a button assigned to the field and wired to the handler before users see any of this.

@@ -30,6 +30,11 @@
             public GameObject[] Fields;
             [Header("【保存修改】按钮")]
             public UIButton SaveButton;
+            /// <summary>
+            /// Optional. Wire its click to Editing_CancelClick; prefabs without it leave this empty.
+            /// </summary>
+            [Header("【取消修改】按钮（可选）")]
+            public UIButton CancelButton;
             [Header("【修改信息】按钮")]
             public UIButton ModifyButton;
             [Header("加载中提示")]
@@ -144,6 +149,32 @@
         {
             Editing_ToggleEditable(editable: true);
             Editing_Editable_FillInfo(personalInfo);
+        }
+
+        /// <summary>
+        /// Drops the unsaved input without sending anything. An exchange goes back to the
+        /// confirmation layout; otherwise the form turns read-only again. Both show the last known
+        /// info. With none known there is no view to return to, so the call does nothing.
+        /// </summary>
+        public void Editing_CancelClick()
+        {
+            if (personalInfo == null)
+            {
+                return;
+            }
+            // Must run while the input boxes are still active, or the icons would stay visible.
+            Editing_ResetValidation();
+            if (exchangeEntry != null)  // Exchanging
+            {
+                Editing.Container.SetActive(false);
+                Confirming.Container.SetActive(true);
+                Confirming_FillInfo(personalInfo);
+            }
+            else  // Not exchanging
+            {
+                Editing_ToggleEditable(editable: false);
+                Editing_NotEditable_FillInfo(personalInfo);
+            }
         }
 
         /// <summary>
@@ -322,14 +353,34 @@
             // editable mode.
             Editing.ModifyButton.gameObject.SetActive(!editable);
             Editing.SaveButton.gameObject.SetActive(editable);
+            Editing_ShowCancel(editable);
             // Reset validation icons on toggle!
             // Toggle -> editable -> reset; or toggle -> not editable -> -- no effects
             if (editable)
             {
-                for (int i = 0; i < Editing.Fields.Length; i++)
-                {
-                    EditingHelper.SetInputBoxValidation(Editing.Fields[i], EditingHelper.ValidationIcon.Invisible);
-                }
+                Editing_ResetValidation();
+            }
+        }
+
+        /// <summary>
+        /// Hides the validation icon of every field.
+        /// </summary>
+        private void Editing_ResetValidation()
+        {
+            for (int i = 0; i < Editing.Fields.Length; i++)
+            {
+                EditingHelper.SetInputBoxValidation(Editing.Fields[i], EditingHelper.ValidationIcon.Invisible);
+            }
+        }
+
+        /// <summary>
+        /// Cancel is only offered when there is known info to go back to.
+        /// </summary>
+        private void Editing_ShowCancel(bool visible)
+        {
+            if (Editing.CancelButton != null)
+            {
+                Editing.CancelButton.gameObject.SetActive(visible && personalInfo != null);
             }
         }
 
@@ -446,15 +497,18 @@
         {
             Editing.Loading.SetActive(true);
             Editing.SaveButton.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Brings back the Save button, even if the form was read-only before loading began.
+            Editing_ShowCancel(false);
+        }
+
+        /// <summary>
+        /// Brings back the Save button, even if the form was read-only before loading began, and
+        /// the Cancel button when there is known info.
         /// </summary>
         private void Editing_ClearLoading()
         {
             Editing.Loading.SetActive(false);
             Editing.SaveButton.gameObject.SetActive(true);
+            Editing_ShowCancel(true);
         }
 
         #endregion
@@ -532,8 +586,8 @@
         }
 
         /// <summary>
-        /// Has no null check. Its callers pass either the argument checked in Initialize or the
-        /// PersonalInfo built during save.
+        /// Has no null check. Its callers pass the argument checked in Initialize, the
+        /// PersonalInfo built during save, or the stored info that Editing_CancelClick has checked.
         /// </summary>
         private void Confirming_FillInfo(PersonalInfo personalInfo)
         {
